The upload/download container always shows the device header strip above the display. OnLoad forces the header visible again, so a host has no way to hide it. Some hosts already show the device family and name in their own frame, and there the 30-pixel header wastes space and repeats information. Hosts need a supported option to hide the header, with the display taking the freed space. The choice must hold whether it is made before load, during load or at any time afterwards. Code that wants to react to the change should be able to subscribe to it.

Today the container builds two children in InitializeComponent. The header is docked to the top with a size of 612 by 30. The display is docked Fill, starting at y 30 with a size of 612 by 87, inside a 612 by 117 container. After base.OnLoad, the OnLoad override sets both ctrlHeaderControl.Visible and ctrlDisplayUpDownload.Visible to true. The comment there says nothing else in the class hides them, which is accurate, but it also means nothing lets anyone hide them.

That is the gap. The class is COM-visible and is meant to be hosted, yet it offers no switch for the header. A caller could reach for the child control some other way. Even if it did, hiding the header before the container loads would be undone, because OnLoad unconditionally sets Visible back to true after the base load runs. So today the header is always shown, whatever a host wants.

What I want is one public boolean, HeaderVisible, that defaults to true. It is backed by a private field, headerVisible, that sits next to the control fields. The default keeps every existing host unchanged: nobody sets the property today, so everyone gets exactly the layout they get now. The property name is the only new name a user has to know, and it follows the usual WinForms XxxVisible pattern. The class already follows that pattern with StatusPanelVisible.

The layout work is cheap because of how the children are docked. A docked control with Visible false takes no space in its parent's layout. So when the header is hidden, the Fill-docked display grows over the area the header used. I don't have to touch the display's Dock, Location or Size, and I don't have to recompute anything against the header's height. For the default 612 by 117 container, the display today covers y 30 to 117, which is 87 pixels high. With HeaderVisible set to false it covers y 0 to 117, the full 117. Setting it back to true restores the 30-pixel strip and the display returns to 87.

I put the actual toggling in a small private method, ApplyHeaderVisibility, which copies headerVisible into ctrlHeaderControl.Visible. Two places call it. The property setter calls it so that a change after load takes effect at once. OnLoad calls it in place of the hard-coded `ctrlHeaderControl.Visible = true`, so a value chosen before load, or inside a Load handler run by base.OnLoad, is respected. OnLoad still forces the display visible exactly as before. I only change the header line and the comment above it, which is false once the header can be hidden on purpose.

I thought about keeping the forced `Visible = true` in OnLoad and only letting the setter hide the header afterwards. That would make the result depend on when the host sets the property: set before load and lost, set after load and kept. That kind of ordering trap is what I want to remove. I also thought about removing the header from Controls, or giving it a height of zero. Removing it would have to be undone when the header is shown again, and a zero height leaves a focusable control in the layout. The designer code also says not to edit InitializeComponent, and toggling Visible needs none of that.

The setter returns early when the value does not change. After a real change it raises HeaderVisibleChanged through a protected virtual OnHeaderVisibleChanged, which is the standard WinForms shape for such events. Derived classes can override the raiser and hosts can subscribe. A host might, for example, want to show the device name in its own caption only while the header is hidden. The raiser copies the delegate to a local before the null check, which is the usual safe way to raise an event in this style of C#.

I add Category, DefaultValue and Description attributes, fully qualified as System.ComponentModel, so that the property looks right in a property grid. DefaultValue(true) also keeps a designer from writing out the default. I deliberately avoid a new `using System.ComponentModel;`. The class already refers to System.ComponentModel.Container by its full name. A bare `Container` name so close to this file's own Container namespaces could become ambiguous somewhere, and the fully qualified attributes keep that risk away.

As for the bindings, the constructor still sets VariableDeviceFamily and VariableDeviceName on the header no matter what. I keep that as it is. If the bindings depended on the header's visibility, showing the header later would need a rebind, which is an easy place to get things wrong. I add a sentence to the comment there saying the bindings stay in place when a host hides the header. Whether the header also refreshes its text while hidden depends on the header control itself. That probably works through the shared variable mechanism, but I don't rely on it in the comment.

The file's opening comment also has to change. It says OnLoad only makes both children visible, which will no longer be true. It should mention that hosts can hide the header, that the display then fills the whole container, and that OnLoad applies the header setting after the base load. The sentence about the header being docked at 30 pixels stays correct, because the header keeps that size whenever it is shown.

Edge cases. Setting the property inside the constructor chain of a derived class is safe, because InitializeComponent runs before any derived constructor body, so ctrlHeaderControl already exists. Setting it repeatedly to the same value raises nothing and does no layout work. Setting it during base.OnLoad from a Load handler is applied by the setter at once, and then applied again, to the same value, by OnLoad. Toggling it before the handle exists only changes the child's Visible state, which WinForms honours when the parent is first shown. DPI auto-scaling is unaffected, because I never touch sizes.

A test should pin down several things. A fresh container reports HeaderVisible as true and, after load, shows the header with the display below it. The same applies to a container whose property was set to false before load: after load the header must still be hidden and the display must start at the top with the container's full height. Toggling after load should raise HeaderVisibleChanged exactly once per real change and never when the value is unchanged. Turning the header back on should put the display back at y 30 with its height reduced by the header's height.

Nothing else changes for existing users. There is no stored format or protocol involved, the COM registration and GUIDs stay as they are, and every existing caller gets the same visible result as today because the default is true.

@@ -3,8 +3,9 @@
  * through the shared FDTGuiContainerControl helpers. The constructor builds the two docked
  * children in InitializeComponent, then binds the write menu, help file and the header's device
  * family and name to VAR variables. The header is docked to the top at 30 pixels high, and the
- * display fills the space below it. OnLoad only makes both children visible after the base load
- * has run.
+ * display fills the space below it. Hosts can hide the header through HeaderVisible, in which case
+ * the display fills the whole container. OnLoad shows the display and applies the header setting
+ * after the base load has run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,10 @@
         private SELBERO.PF.UCL2M.UI.Display.ctrlDisplayUpDownload ctrlDisplayUpDownload;
         #endregion
         /// <summary>
+        /// Whether the device header is shown above the display
+        /// </summary>
+        private bool headerVisible = true;
+        /// <summary>
         /// Free container defined in the Designer
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -71,7 +76,8 @@
             this.BackColor = DtmConsts.CCOLOR_DEFBACKCOLOR;
 
             // The header's family text comes from the device description label and its name from
-            // the device name variable, the same pairing the other containers use.
+            // the device name variable, the same pairing the other containers use. The bindings
+            // stay in place when a host hides the header, so it can be shown again without rebinding.
             ctrlHeaderControl.VariableDeviceFamily = VAR.LabelDeviceDescription.ToString();
             ctrlHeaderControl.VariableDeviceName = VAR.VarDeviceName.ToString();
         }
@@ -87,6 +93,57 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Properties and events
+        /// <summary>
+        /// Raised after the visibility of the device header has changed
+        /// </summary>
+        public event EventHandler HeaderVisibleChanged;
+
+        /// <summary>
+        /// Gets or sets whether the device header is shown above the upload/download display.
+        /// When the header is hidden the display fills the whole container.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Shows or hides the device header above the upload/download display.")]
+        public bool HeaderVisible
+        {
+            get { return headerVisible; }
+            set
+            {
+                if (headerVisible == value)
+                {
+                    return;
+                }
+                headerVisible = value;
+                ApplyHeaderVisibility();
+                OnHeaderVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the HeaderVisibleChanged event
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected virtual void OnHeaderVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = HeaderVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the device header according to HeaderVisible. A hidden docked control
+        /// takes no space, so the filled display grows into the area the header used.
+        /// </summary>
+        private void ApplyHeaderVisibility()
+        {
+            ctrlHeaderControl.Visible = headerVisible;
         }
         #endregion
 
@@ -147,10 +204,10 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            // Base load runs first, and then both children are shown. Nothing else in this class
-            // hides them, so these lines only ensure they are visible.
+            // Base load runs first, and then the display is shown and the header follows
+            // HeaderVisible, so a host that hid the header before or during load keeps it hidden.
             base.OnLoad(e);
-            ctrlHeaderControl.Visible = true;
+            ApplyHeaderVisibility();
             ctrlDisplayUpDownload.Visible = true;
         }
     }
